Keeping the local stored-value ticket table in step with fresh ticket data is clumsy today. Every caller has to ask whether an id exists and then pick update or insert itself, which costs an extra query per ticket and splits one decision across two statements. Nothing removes tickets of a rule that are no longer in the fresh data either, so stale rows linger unless the caller works out and deletes the leftover ids by hand. The data layer should offer a single "store this ticket whether or not it is there" operation, for one ticket and for a list. It should also offer a way to make all stored tickets of one rule match a given set exactly. Existing operations must behave as they do now.

The class is a thin data layer over the recordcard table: every method takes an open connection, runs one statement or loops over single-row methods, and never manages a transaction. Writing is split into two operations with different contracts. Insert binds all eight columns, including uid, and fails with a constraint error when the id is already present, because id is an INTEGER PRIMARY KEY. Update binds everything except uid, selects the row by id, and silently does nothing when the id is missing. Exists is the bridge between them, running a COUNT(1) so the caller can choose.

I know of one caller that does exactly that. It checks Exists for a ticket, then calls Update or Insert, and separately calls DeleteByIds with a list it builds itself. So each stored ticket costs two round trips, the choice is made outside the lock that guards the DAO, and the work of finding out which ids to delete is pushed out to the caller. That is the gap: the table is treated as a mirror of data that arrives in batches, and the DAO offers the pieces but not the operation.

For a single ticket I want an upsert, and I want it to keep the semantics the two existing paths already have. SQLite offers INSERT OR REPLACE, but that deletes and re-inserts the row, so uid would be overwritten by whatever the incoming ticket carries. Update deliberately never touches uid. An upsert that replaced uid on existing rows would quietly differ from what Exists-then-Update does today. The ON CONFLICT DO UPDATE form would preserve uid, but it depends on the SQLite version bundled with the provider, and I would rather not tie this to that. The plain approach works everywhere. I run the UPDATE first and look at the value ExecuteNonQuery returns. Because id is the primary key, that count is 1 when the row exists and 0 when it does not. Only on 0 do I insert. SQLite counts a matched row as changed even when the new values equal the old ones, so an unchanged ticket still reports 1 and is not re-inserted.

To get at that count I move the body of Update into a private UpdateRecordCard that returns the affected rows. Public Update keeps its void signature and simply calls it, so nothing that calls Update changes. Save(ticket) returns true when it inserted and false when it updated. A caller that wants to log or count new tickets gets that for free, and one that doesn't can ignore it.

Save(list) loops over Save(ticket) and returns the number of inserts. Like the other list overloads it has no transaction of its own, and I document that the same way: a failing row leaves the earlier ones stored unless the caller wrapped the call. A list that holds the same id twice is handled naturally. The first occurrence inserts, the second updates, so the later entry wins. Insert(List) still throws on a duplicate, and I point its comment at Save for lists that may contain stored ids.

For mirroring a rule I add SyncByRule(ruleId, data). It first reads the ids currently stored under that account_rule_id, regardless of enable. GetByEnableAndRule filters on enable, so it is the wrong tool here, and a small private GetIdsByRule that selects only id is cheaper than mapping whole rows. Then it saves every ticket in data. Finally it deletes each stored id that is not among the incoming ids, reusing DeleteByIds. The reader in GetIdsByRule is closed before any write runs on the same connection, which matters because SQLite commands on one connection should not interleave with an open reader.

The ordering of those three steps is deliberate. If I deleted first and saved afterwards, a failure partway through saving would leave the rule with fewer rows than before. Saving first means a failure leaves extra rows at worst. Reading the ids before saving also means newly inserted tickets are never candidates for deletion, since they are not in the stored set.

One edge case needs a decision: a ticket in data whose ShoppingCardRuleId is not ruleId. I save it as given. Its id is in the kept set, so if it used to belong to this rule it is moved by the update rather than deleted afterwards. A row of another rule that is not in data is never touched, because the stored set only holds this rule's ids. An empty data list removes every row of the rule, which is what "match this set exactly" means. I say so in the comment so nobody is surprised.

Insert and the new update path bind the same seven columns, and Insert also binds uid. Today seven of those Parameters.Add lines are duplicated with a different order in each method. Now that a third path depends on both, I pull the binding into one private AddRecordCardParameters(command, ticket, includeUid). Insert passes true and the update path passes false, so @uid is only bound where GetSaveRecordCardSql names it. Binding is by name, so the order of Add calls does not matter. The comment on GetSaveRecordCardSql that refers to "the order in which Insert adds the parameters" becomes stale and has to name the binder instead. I also note on GetUpdateRecordCardSql that it has no @uid and is bound without it.

Take a stored row with id 7, uid "a" and amount 10. Under the present lines, a caller calls Exists(7), gets true, then calls Update, and ends with amount 12.5 and uid "a" after two statements. With Save on a ticket with id 7, uid "b" and amount 12.5, the UPDATE reports 1 row. The row ends with amount 12.5 and uid still "a", and Save returns false. For a ticket with id 9 that is not stored, the UPDATE reports 0, the insert runs with uid "b", and Save returns true.

For a sync example, suppose rule 4 stores ids 3, 5 and 7, and SyncByRule(4, …) receives tickets 5, 7 and 8. Ids 5 and 7 are updated and 8 is inserted, which makes Save(list) return 1. Id 3 is then deleted, leaving 5, 7 and 8. Today the same result needs the caller to query, compare and call three different methods.

All new public methods carry MethodImpl Synchronized like the rest. Monitor locks are re-entrant, so Save calling Insert, and SyncByRule calling Save and DeleteByIds, does not deadlock on the instance. The private helpers are not synchronized because only locked methods call them. The lock only serialises callers of this DAO, not other connections, which is the same as today, and I don't claim more in the comments. The file header changes to describe Save and SyncByRule and the shared binder.

A test should pin down several things. Save leaves uid unchanged on an existing row and writes it on a new one. The return values are false and true respectively. Save(list) with a repeated id ends with the later values and counts one insert. SyncByRule with stored {3,5,7} and incoming {5,7,8} leaves exactly {5,7,8} under the rule and does not touch another rule's rows. An empty list empties the rule. A ticket moved to another rule survives with its new rule id. Existing behaviour is unchanged: Insert still throws on a duplicate id and Update still silently ignores a missing one.

@@ -2,10 +2,12 @@
  * Reads and writes stored-value ticket rows in the local SQLite table recordcard, always on a
  * connection the caller supplies and has already opened; nothing here opens, closes or commits.
  * Queries share one column list from GetRecordCardCoreSql and one row mapper, GetRecordCard, while
- * inserts and updates bind every column through named parameters. The key is id, an INTEGER
- * PRIMARY KEY, so inserting an id that already exists raises a constraint error, and Exists lets a
- * caller choose Update instead. All methods are Synchronized on the singleton, and the list
- * overloads loop over the single-row versions without a transaction of their own.
+ * inserts and updates bind their columns through one shared parameter binder,
+ * AddRecordCardParameters. The key is id, an INTEGER PRIMARY KEY, so inserting an id that already
+ * exists raises a constraint error; Save updates the row when it exists and inserts it otherwise,
+ * and SyncByRule brings every stored row of one rule into line with a given set of tickets. All
+ * methods are Synchronized on the singleton, and the list and sync methods loop over the
+ * single-row versions without a transaction of their own.
  */
 using log4net;
 using System.Collections.Generic;
@@ -176,16 +178,9 @@
         using (SQLiteCommand command = sqliteConnection.CreateCommand())
         {
             command.CommandText = sqlString.ToString();
-            // Parameter names must match those in GetSaveRecordCardSql; uid is written only here,
-            // on insert.
-            command.Parameters.Add(new SQLiteParameter("@uid", RecordCard.Uid));
-            command.Parameters.Add(new SQLiteParameter("@id", RecordCard.Id));
-            command.Parameters.Add(new SQLiteParameter("@enable", RecordCard.Enable));
-            command.Parameters.Add(new SQLiteParameter("@created_date", RecordCard.CreatedDate));
-            command.Parameters.Add(new SQLiteParameter("@updated_date", RecordCard.UpdatedDate));
-            command.Parameters.Add(new SQLiteParameter("@ticket_id", RecordCard.TicketId));
-            command.Parameters.Add(new SQLiteParameter("@account_rule_id", RecordCard.ShoppingCardRuleId));
-            command.Parameters.Add(new SQLiteParameter("@amount", RecordCard.Amount));
+            // uid is written only here, on insert; GetSaveRecordCardSql is the only statement that
+            // names @uid.
+            this.AddRecordCardParameters(command, RecordCard, true);
 
             command.ExecuteNonQuery();
         }
@@ -200,7 +195,8 @@
     public void Insert(List<ShoppingCardTicket> data, SQLiteConnection sqliteConnection)
     {
         // Each row is its own statement, so without a transaction opened by the caller, a failing
-        // row leaves the earlier ones stored.
+        // row leaves the earlier ones stored. A list that may hold ids already stored belongs in
+        // Save instead.
         foreach (var RecordCard in data)
         {
             this.Insert(RecordCard, sqliteConnection);
@@ -215,24 +211,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Update(ShoppingCardTicket RecordCard, SQLiteConnection sqliteConnection)
     {
-        StringBuilder sqlString = this.GetUpdateRecordCardSql();
-
-        using (SQLiteCommand command = sqliteConnection.CreateCommand())
-        {
-            command.CommandText = sqlString.ToString();
-            // uid and id are not in the SET list, so an update never changes them; id only selects
-            // the row.
-            command.Parameters.Add(new SQLiteParameter("@enable", RecordCard.Enable));
-            command.Parameters.Add(new SQLiteParameter("@created_date", RecordCard.CreatedDate));
-            command.Parameters.Add(new SQLiteParameter("@updated_date", RecordCard.UpdatedDate));
-            command.Parameters.Add(new SQLiteParameter("@ticket_id", RecordCard.TicketId));
-            command.Parameters.Add(new SQLiteParameter("@account_rule_id", RecordCard.ShoppingCardRuleId));
-            command.Parameters.Add(new SQLiteParameter("@amount", RecordCard.Amount));
-            command.Parameters.Add(new SQLiteParameter("@id", RecordCard.Id));
-
-            // Updating an id that has no row affects nothing and raises no error.
-            command.ExecuteNonQuery();
-        }
+        // Updating an id that has no row affects nothing and raises no error.
+        this.UpdateRecordCard(RecordCard, sqliteConnection);
     }
 
     /// <summary>
@@ -247,6 +227,79 @@
         {
             this.Update(RecordCard, sqliteConnection);
         }
+    }
+
+    /// <summary>
+    /// 保存会员储值信息（存在则更新，不存在则新增）
+    /// </summary>
+    /// <param name="RecordCard">储值信息</param>
+    /// <param name="sqliteConnection">本地数据库链接</param>
+    /// <returns>是否为新增</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool Save(ShoppingCardTicket RecordCard, SQLiteConnection sqliteConnection)
+    {
+        // The UPDATE runs first and reports how many rows it matched: 1 for an existing id, 0
+        // otherwise. Only then is the row inserted, so an existing row keeps its uid exactly as
+        // Update would leave it.
+        if (this.UpdateRecordCard(RecordCard, sqliteConnection) > 0)
+        {
+            return false;
+        }
+
+        this.Insert(RecordCard, sqliteConnection);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 保存会员储值信息列表（存在则更新，不存在则新增）
+    /// </summary>
+    /// <param name="data">储值信息</param>
+    /// <param name="sqliteConnection">本地数据库链接</param>
+    /// <returns>新增的条数</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int Save(List<ShoppingCardTicket> data, SQLiteConnection sqliteConnection)
+    {
+        // Each row is its own statement, so without a transaction opened by the caller, a failing
+        // row leaves the earlier ones stored. A list holding the same id twice inserts it once and
+        // then updates it with the later entry.
+        int inserted = 0;
+
+        foreach (var RecordCard in data)
+        {
+            if (this.Save(RecordCard, sqliteConnection))
+            {
+                inserted++;
+            }
+        }
+
+        return inserted;
+    }
+
+    /// <summary>
+    /// 按储值规则同步会员储值信息
+    /// </summary>
+    /// <param name="ruleId">储值规则id</param>
+    /// <param name="data">该规则下的全部储值信息</param>
+    /// <param name="sqliteConnection">本地数据库链接</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void SyncByRule(long ruleId, List<ShoppingCardTicket> data, SQLiteConnection sqliteConnection)
+    {
+        // Ids stored under the rule before any write, whatever their enable value; rows inserted
+        // below are therefore never candidates for deletion.
+        List<long> storedIds = this.GetIdsByRule(ruleId, sqliteConnection);
+
+        // Saving comes before deleting, so a failure partway leaves extra rows, never fewer.
+        this.Save(data, sqliteConnection);
+
+        // A stored row of this rule whose id is not in the given set is removed; an empty set
+        // removes every row of the rule. A ticket in data that points to another rule is still
+        // saved as given and its id is kept, so a row moved to another rule is updated, not
+        // deleted. Rows of other rules are never touched.
+        HashSet<long> keptIds = new HashSet<long>(data.Select(ticket => ticket.Id));
+        List<long> staleIds = storedIds.Where(id => !keptIds.Contains(id)).ToList();
+
+        this.DeleteByIds(staleIds, sqliteConnection);
     }
 
     /// <summary>
@@ -390,6 +443,82 @@
         return RecordCard;
     }
 
+    /// <summary>
+    /// 执行会员储值更新
+    /// </summary>
+    /// <param name="RecordCard">储值信息</param>
+    /// <param name="sqliteConnection">本地数据库链接</param>
+    /// <returns>受影响的行数</returns>
+    private int UpdateRecordCard(ShoppingCardTicket RecordCard, SQLiteConnection sqliteConnection)
+    {
+        StringBuilder sqlString = this.GetUpdateRecordCardSql();
+
+        using (SQLiteCommand command = sqliteConnection.CreateCommand())
+        {
+            command.CommandText = sqlString.ToString();
+            // uid and id are not in the SET list, so an update never changes them; id only selects
+            // the row.
+            this.AddRecordCardParameters(command, RecordCard, false);
+
+            // Because id is the primary key, this is 1 when the row exists and 0 when it does not.
+            return command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// 获取指定储值规则下的全部ID
+    /// </summary>
+    /// <param name="ruleId">储值规则id</param>
+    /// <param name="sqliteConnection">本地数据库链接</param>
+    /// <returns>ID列表</returns>
+    private List<long> GetIdsByRule(long ruleId, SQLiteConnection sqliteConnection)
+    {
+        List<long> ids = new List<long>();
+
+        StringBuilder sqlString = new StringBuilder(@"SELECT id FROM recordcard WHERE account_rule_id = @account_rule_id");
+
+        using (SQLiteCommand command = sqliteConnection.CreateCommand())
+        {
+            command.CommandText = sqlString.ToString();
+            command.Parameters.Add(new SQLiteParameter("@account_rule_id", ruleId));
+
+            SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                ids.Add(long.Parse(reader["id"].ToString()));
+            }
+
+            // Closed before the caller writes on the same connection.
+            reader.Close();
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// 绑定会员储值参数
+    /// </summary>
+    /// <param name="command">SQL命令</param>
+    /// <param name="RecordCard">储值信息</param>
+    /// <param name="includeUid">是否绑定uid</param>
+    private void AddRecordCardParameters(SQLiteCommand command, ShoppingCardTicket RecordCard, bool includeUid)
+    {
+        // Parameter names must match those in GetSaveRecordCardSql and GetUpdateRecordCardSql;
+        // only the insert statement names @uid.
+        if (includeUid)
+        {
+            command.Parameters.Add(new SQLiteParameter("@uid", RecordCard.Uid));
+        }
+
+        command.Parameters.Add(new SQLiteParameter("@id", RecordCard.Id));
+        command.Parameters.Add(new SQLiteParameter("@enable", RecordCard.Enable));
+        command.Parameters.Add(new SQLiteParameter("@created_date", RecordCard.CreatedDate));
+        command.Parameters.Add(new SQLiteParameter("@updated_date", RecordCard.UpdatedDate));
+        command.Parameters.Add(new SQLiteParameter("@ticket_id", RecordCard.TicketId));
+        command.Parameters.Add(new SQLiteParameter("@account_rule_id", RecordCard.ShoppingCardRuleId));
+        command.Parameters.Add(new SQLiteParameter("@amount", RecordCard.Amount));
+    }
+
     #endregion
 
     #region SQL
@@ -425,7 +554,7 @@
     private StringBuilder GetSaveRecordCardSql()
     {
         // Values bind by parameter name, so the column order here does not have to follow the
-        // order in which Insert adds the parameters.
+        // order in which AddRecordCardParameters adds them.
         StringBuilder sqlString = new StringBuilder(@"
 INSERT INTO recordcard (
     uid
@@ -457,6 +586,7 @@
     /// <returns>SQL语言</returns>
     private StringBuilder GetUpdateRecordCardSql()
     {
+        // Names no @uid, so it is bound through AddRecordCardParameters without uid.
         StringBuilder sqlString = new StringBuilder(@"
 UPDATE 
 	recordcard
